The status icon slots on the health bar are filled in two places: once when the icon list is rebuilt and again each time the icons rotate. Both places carry their own copy of the same work: choosing the icon for a slot, loading its sprite, tinting it, and printing or blanking the turn count. A change to one copy can easily miss the other, and a slot would then look different after its first rotation. Please make both paths share a single definition of how a slot is filled. What players see, including fading, must stay exactly as it is.

The question "what does slot i show right now" is answered twice in this class. The rotation branch in Update advances m_nId, wraps it to 0 at the end of the list, and then loops over m_sprStatus. The rebuild in ShowStatusIcon has another loop over the same array. Inside each loop the steps are the same: compute (m_nId + i) % m_arrIconStr.Count, activate the slot's sprite object, fetch the IconStatus, load its sprite through ABLoader, copy the colour from m_LevelBorder, and write the turn text.

The two copies agree today, so this is not a live bug. The cause for concern is that they have to agree: the rebuild draws the slots first and the rotation later redraws the very same slots. If somebody changes the 9999 threshold or the tint in only one of them, a freshly rebuilt bar looks right and then changes on the next rotation step, or the other way round. That kind of mismatch is easy to miss in review because the two loops sit far apart and use slightly different local variables. The rebuild, for example, passes the sprite name through strSpr while the rotation uses istStats.strSprName directly.

I want one private method that fills a single slot, taking the slot index and reading m_nId, m_arrIconStr and the slot arrays from the instance as both loops already do. I call it SetStatusSlot. Each loop keeps its own header and calls it with i. The index formula, the active flag, the sprite load, the tint and the turn text then have exactly one home, and the comment about the 9999 rule moves with the code it explains.

I consider sharing the whole loop instead of one slot, but the loops are not equal at that level. The rebuild checks i < m_arrIconStr.Count and has an else branch for slots past the end of the list, whereas the rotation fills every slot unconditionally. A shared loop would have to absorb that check, and it would also draw in the extra work the rebuild does per slot. The per-slot body is the largest part that is truly identical, so that is where I draw the line.

The extra work matters. Right after the turn text is written, the rebuild's comment says that the text's top-left alpha is set to 0 and that ChangeMatColor then replaces it with m_alphaBar. The rotation has no such step. If I moved the alpha reset into the shared method, a rotation on a fully visible bar would zero the turn counts with nothing in that branch to bring them back, and the numbers would disappear. So the reset stays in the rebuild, and the method's summary says that it leaves the text's alpha alone.

A worked case for the rotation: with six icons and m_nId at 4 after the increment, the present loop gives slots 0 to 3 the icons (4 + 0) % 6 = 4, 5, 0 and 1. The new method computes the same expression with nSlot in place of i, so it also gives 4, 5, 0 and 1. If icon 5 has a turn count of 9999, slot 1 gets an empty text both before and after. If icon 0 has 3 turns left, slot 2 prints "3" both before and after. The comparison stays >=, so 9998 still prints and 9999 is the first blank value.

For the rebuild, take two icons and m_nId at 3. Slot 0 gets 3 % 2 = 1 and slot 1 gets 4 % 2 = 0, while slots 2 and 3 fail the i < m_arrIconStr.Count check and never reach the shared method. That is what happens now, and it still happens, because the check stays around the call. The strSpr local only carried the sprite name to the load call, so it goes away without changing which sprite is requested.

The one input that could hurt is an empty list, since the modulo would divide by zero. The rebuild only enters its loop when m_arrIconStr.Count is above 0. The rotation is probably only reached with more icons than slots, and its current loop already divides by the same count, so the method adds no new risk there. I note the non-empty requirement in its summary instead of adding a silent guard, which would hide a caller's mistake.

Nothing outside the class should notice. Other code drives the bar through calls such as ClearValue, ForceShow and ForceHide, and none of those signatures or meanings change. The new method is private and takes no decisions about when to draw. The order of operations within a slot also stays the same: activate, fetch, load, tint, then text.

A test should pin the agreement between the two paths. With a list longer than the slot array, it should check the sprite name and turn text in each slot after a rebuild and again after one rotation step, including a step where m_nId wraps to 0. It should include counts of 9998 and 9999 to fix the boundary. It should also confirm that a rotation on a fully shown bar leaves the alpha of the turn texts unchanged, because that is the difference a careless merge of the two loops would break.

@@ -111,26 +111,8 @@
                 m_nId++;
                 if (m_nId >= m_arrIconStr.Count)
                     m_nId = 0;
-                IconStatus istStats;
                 for (int i = 0; i < m_sprStatus.Length; i++)
-                {
-                    int n = (m_nId + i) % m_arrIconStr.Count;
-                    m_sprStatus[i].gameObject.SetActive(true);
-                    istStats = (IconStatus)m_arrIconStr[n];
-                    m_sprStatus[i].sprite = (Sprite)ABLoader.Load("icon_status", istStats.strSprName, typeof(Sprite));
-                    m_sprStatus[i].color = m_LevelBorder.color;
-
-                    // A turn count of 9999 or more leaves the slot's text blank; lower counts are
-                    // printed as digits.
-                    if (istStats.m_nNumTurn >= 9999)
-                    {
-                        m_textStatusTurn[i].Text = string.Empty;
-                    }
-                    else
-                    {
-                        m_textStatusTurn[i].Text = string.Empty + istStats.m_nNumTurn;
-                    }
-                }
+                    SetStatusSlot(i);
             }
 
         }
@@ -466,25 +448,11 @@
                         // shows icon 3 % 2 = 1, slot 1 shows icon 0, and slots 2 and 3 are hidden.
                         if (m_arrIconStr.Count > 0)
                         {
-                            string strSpr = string.Empty;
                             for (int i = 0; i < m_sprStatus.Length; i++)
                             {
                                 if (i < m_arrIconStr.Count)
                                 {
-                                    int n = (m_nId + i) % m_arrIconStr.Count;
-                                    m_sprStatus[i].gameObject.SetActive(true);
-                                    IconStatus istStats = (IconStatus)m_arrIconStr[n];
-                                    strSpr = istStats.strSprName;
-                                    m_sprStatus[i].sprite = (Sprite)ABLoader.Load("icon_status", strSpr, typeof(Sprite));
-                                    m_sprStatus[i].color = m_LevelBorder.color;
-                                    if (istStats.m_nNumTurn >= 9999)
-                                    {
-                                        m_textStatusTurn[i].Text = string.Empty;
-                                    }
-                                    else
-                                    {
-                                        m_textStatusTurn[i].Text = string.Empty + istStats.m_nNumTurn;
-                                    }
+                                    SetStatusSlot(i);
                                     // The turn text's top-left alpha is set to 0 here, and
                                     // ChangeMatColor below then replaces it with the current
                                     // m_alphaBar.
@@ -521,6 +489,31 @@
         }
         else
             bHasStats = false;
+    }
+
+    /// <summary>
+    /// Shows in slot nSlot the icon and turn count that belong there at the current offset m_nId.
+    /// The index wraps at the list size, so m_arrIconStr must not be empty. The alpha of the turn
+    /// text is left alone, so a rotation does not blank a visible count.
+    /// </summary>
+    void SetStatusSlot(int nSlot)
+    {
+        int n = (m_nId + nSlot) % m_arrIconStr.Count;
+        m_sprStatus[nSlot].gameObject.SetActive(true);
+        IconStatus istStats = (IconStatus)m_arrIconStr[n];
+        m_sprStatus[nSlot].sprite = (Sprite)ABLoader.Load("icon_status", istStats.strSprName, typeof(Sprite));
+        m_sprStatus[nSlot].color = m_LevelBorder.color;
+
+        // A turn count of 9999 or more leaves the slot's text blank; lower counts are printed as
+        // digits.
+        if (istStats.m_nNumTurn >= 9999)
+        {
+            m_textStatusTurn[nSlot].Text = string.Empty;
+        }
+        else
+        {
+            m_textStatusTurn[nSlot].Text = string.Empty + istStats.m_nNumTurn;
+        }
     }
 
     internal void Minimize()
